When loading a manager procedure fails, the caller gets an ApplicationException with one fixed text, whatever went wrong. It does not say which manager was requested. If a column's type no longer fits what we read, nothing points to the column either, so someone has to go through the table by hand.

Please make the message of a failed load identify the requested id and, when a column value was being read, that column's name and database type. Keep the existing text at the front, the same exception type and the original error as the inner exception. Don't put stored values in the message. Successful loads and the not-found result must not change.

Every failure inside LoadManagerProcedure ends in one catch block, which throws an ApplicationException whose message is StringTable.cVe() and nothing more. The original error survives as the inner exception, so the cause is not lost, but its context is. The id is a parameter and is in scope in that catch block, yet it is dropped. The column name is a local declared inside the loop, so by the time the catch block runs it is out of reach altogether.

That hurts most for a type mismatch, which the method's own summary mentions as an expected kind of error. An InvalidCastException from a data reader usually says only that the cast is not valid. The stack trace shows which typed getter was called, but a getter such as GetString can serve more than one column, so that does not settle the question. What I want is a message that says which row was asked for and which column the reader was on.

The simplest way is to carry the current column out of the loop. I declare column and columnType before the try block, both starting as null, and assign them where the loop now declares its own column. The catch block can then see them. Once a column's comparisons and typed read are finished, both go back to null. The rule is that a non-null column means its value is being handled right now, and the message can rely on that.

The reset matters. Without it, a failure on a later column's IsDBNull call, or while the reader is being disposed after the last column, would be blamed on whichever column was read last. A wrong column name is worse than none, because it sends the reader of the message to a healthy part of the table. With the reset, those failures report the id alone, which is all that is certainly true of them.

I considered wrapping each column read in its own try and throwing from there. The outer catch takes every Exception, so it would wrap that new exception again and push the original error one level deeper. Anyone who looks at InnerException for a provider error would then find my wrapper instead. Avoiding that needs a special case in the outer catch, which is more machinery than two locals. I also considered turning the comparisons into a lookup table, but the mapping itself is not the problem, and leaving it alone keeps the order and the results of the matching exactly as they are.

For the type I use GetDataTypeName rather than GetFieldType. It gives the database's own name for the type, which is what someone comparing the message with the schema wants, and it does not ask the provider to resolve a .NET type. That matters because the call runs for every non-null column, including ones the method does not recognise. I make the call before the value is read rather than in the catch block, since by then the reader has been disposed. If the call itself throws, column is set and columnType is still null, so the message has to cope with a column without a type.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the column named by StringTable.cVE() has become an int holding 5. On SQL Server, GetString then throws an InvalidCastException. Under the present lines the caller sees only the text from StringTable.cVe(). Under the new lines it sees that text followed by " (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, column X of database type int)", where X is the column's name. The 5 does not appear. The inner exception is the same object in both cases.

Now let the command fail before any row arrives, for example on a timeout. Today the message is again the bare text, indistinguishable from the first case. With the change it is the text followed by " (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", because column is still null. The presence of a column therefore also tells a failed read of a column value from a failed query, without a separate field for the stage.

I leave the stored value out on purpose. The Note column holds JSON settings, and other fields of a manager are probably personal data, so echoing a value into a message that may reach a log or a dialog would be careless. The general text is joined by concatenation and is never used as a format string, so any braces it contains stay harmless. The added words are plain English even if the general text is localised; that is acceptable for identifiers meant for diagnosis.

For callers, the signature, the exception type and the inner exception stay as they are. AppointmentScheduler builds the reader from transaction.Connection and passes the id with that same transaction, and this call gets the same record or null as today. The only visible difference is the longer message. Code that compares the message for equality would notice, so it is worth checking that none does; code that merely displays it keeps the familiar opening.

A test should use a fake reader whose typed getter throws and check that the message starts with the general text, contains the id, the column name and the type name, and that InnerException is the thrown instance. A second should fail on ExecuteReader and expect the id but no column. A third should read one column successfully and then throw from IsDBNull on the next, expecting no column, since that pins the reset. One more should check that no matching row still gives null.

@@ -3,6 +3,8 @@
  * DBCommandsHelper with the table and id column names taken from StringTable. The constructor
  * takes the connection once, each call reuses it, and the caller's transaction is attached to the
  * command. AppointmentScheduler parses the Note column filled here as JSON settings.
+ * The message of a failed load names the requested id and, when a column value was being read,
+ * that column and its database type.
  */
 using System;
 using System.Data;
@@ -27,10 +29,16 @@
         /// Reads only the first row and returns null when no row matches. Each column is matched by
         /// name, and database nulls are skipped so their fields keep defaults. Any error, including
         /// a type mismatch on a recognised column, is rethrown as an ApplicationException with the
-        /// original as the inner exception.
+        /// original as the inner exception. Its message starts with the general text and adds the
+        /// requested id, followed by the column name and database type when the error came up
+        /// while a column value was being read.
         /// </summary>
         public DataAccess2.AccountRecord LoadManagerProcedure(Guid id, IDbTransaction transaction)
         {
+            // The column whose value is being read, kept out here so that the catch block can
+            // name it. Both are null whenever no column value is being read.
+            string column = null;
+            string columnType = null;
             try
             {
                 IDbCommand command = DBCommandsHelper.GetByIdCommand(connection, StringTable.cVd(), StringTable.adq(), id);
@@ -46,7 +54,10 @@
                             {
                                 if (!reader.IsDBNull(index))
                                 {
-                                    string column = reader.GetName(index);
+                                    column = reader.GetName(index);
+                                    // The database's own type name: asking for the .NET type could
+                                    // fail on columns that are not recognised below.
+                                    columnType = reader.GetDataTypeName(index);
                                     // The same StringTable name serves as the id column in the
                                     // command and as the AccountId column here.
                                     if (column == StringTable.adq())
@@ -85,6 +96,10 @@
                                     {
                                         account.Note(reader.GetString(index));
                                     }
+                                    // This column is done, so a later error must not be blamed
+                                    // on it.
+                                    column = null;
+                                    columnType = null;
                                 }
                             }
                             return account;
@@ -94,10 +109,30 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(StringTable.cVe(), ex);
+                throw new ApplicationException(DescribeFailure(id, column, columnType), ex);
             }
             // Reached only when reader.Read() finds no row.
             return null;
         }
+
+        /// <summary>
+        /// Builds the message of a failed load: the general text, then the requested id and, when
+        /// column is not null, the column that was being read. The database type is left out when it
+        /// could not be determined. The stored value is never included, because the row may hold
+        /// personal data.
+        /// </summary>
+        private static string DescribeFailure(Guid id, string column, string columnType)
+        {
+            string details = "id " + id.ToString();
+            if (column != null)
+            {
+                details += ", column " + column;
+                if (columnType != null)
+                {
+                    details += " of database type " + columnType;
+                }
+            }
+            return StringTable.cVe() + " (" + details + ")";
+        }
     }
 }
